The driver reads the program's list of open forms from the test thread while the program's own thread may be adding or removing a form. That enumeration can then throw "collection was modified", which breaks startup or a dialog answer at random. ClickToDialog promises to return once the message box is up, but it returns as soon as the click is queued. A test that fails while a box is still open also ends with a second failure from cleanup, which hides the first. Dialog handling should be reliable and should keep its promises.

Three places in the driver read Application.OpenForms from the test thread. FindProgram loops over it in the constructor's Wait. Answer searches it for a visible MessageBoxForm, and then checks it again to see whether the box it clicked has gone. Every one of these reads walks the collection with an enumerator. The collection belongs to the program's STA thread, and that thread adds and removes forms while the test thread reads. Startup is when forms appear, and answering a box is when one disappears. So the test thread reads at exactly the moments the collection is most likely to change.

The collection is probably backed by a list whose enumerator checks a version number. When a form is added or removed between two MoveNext calls, the enumerator throws InvalidOperationException. The existing ToArray does not help, because ToArray on the result of Cast enumerates in the same way. Wait passes its condition's exception straight through. So in the constructor, a read that meets the dial form being registered ends the test with an InvalidOperationException instead of a driver. In Answer, the removal check Contains(box) enumerates without even a copy, and it runs while the box is being taken out of the list. That is the likeliest spot for the failure.

I considered running these reads on the program's thread through Invoke. That cannot work for FindProgram, because it runs before the driver knows which program or form to invoke on. It also does not suit Answer well: the program's thread is inside a modal box loop there, and I would rather not add more work to that loop than the click itself. Locking is not available either, because the program's thread does not take any lock the driver could share. What remains is to take a snapshot and try again when the snapshot meets a change. The race is narrow, so a retry after a short sleep almost always succeeds on the next attempt. I add one static helper that returns the open forms as an array. It catches only InvalidOperationException, sleeps 10 ms and tries again. All three readers go through it, so none of them enumerates the live collection any more.

The search for the box is needed in more than one place, so it also becomes a small static helper. It returns the first visible form whose type name is MessageBoxForm, or null. I don't name it MessageBox, because inside the class that would shadow the Windows Forms type and confuse readers. Answer's Wait then assigns box from this helper. Its removal check becomes a negated Contains on a fresh snapshot.

The second weakness is ClickToDialog. Its summary says it "returns once the box is up", but the body only calls BeginInvoke and returns at once. The comment is a promise the code does not keep. Today this is only safe because the one kind of caller I know of follows it with Answer, and Answer does its own waiting. Any test that looks at the program between the two calls is checking a state that may not exist yet. For the about menu, ClickToDialog("_mnuabout") currently returns while the click may still be sitting in the queue. Under the new lines it returns only after a visible MessageBoxForm is present. If none appears within Wait's default of 20 seconds, it throws TimeoutException, which is also better than leaving the caller to find out later.

I thought about also remembering a box that was already up before the click and waiting for a different one. But Answer only returns after its box has left the list, so a stale box is not a normal state. And with nested boxes, comparing against the first box found could hang when the new one is not listed first. A plain wait for any visible box matches the comment, so I keep it.

The third weakness shows up when a test fails. Suppose an assertion fails after ClickToDialog but before Answer. The using block then calls Dispose while a modal box still holds the program's thread. Dispose calls Exit, which posts a Close to the main form and asserts that the thread ends within 20 seconds. With a box still up, the program probably does not get as far as ending. Exit's assertion then fails, and an exception thrown from Dispose replaces the assertion that actually failed. The report then says "the program did not end" and loses the real cause.

So Dispose, when the thread is still alive, first closes any message box that is still up. It does this through Invoke on the box, then waits for the box to leave the open forms, and repeats until no box is left. Only then does it call Exit. I put this in Dispose rather than Exit on purpose. Exit is public, and a test that calls it explicitly should see what happens with whatever state it set up. Dispose is cleanup, and its job there is to get out of the way of the real failure. A test that answered every box finds none left, so the loop does nothing and the sequence is the same as today.

There are some edge cases. The retry loop in the snapshot helper has no limit of its own. But each attempt fails only if a change lands inside one enumeration, and every caller is already inside a Wait with its own deadline, or is Dispose, which runs after the work is done. The loop in Dispose declares the box variable in the for statement and captures it in lambdas, but both lambdas run synchronously within the same pass, so the capture is safe. The Visible read on a form that belongs to another thread is only a state read, the same as the present code does. Tests that pass today see the same results: FindProgram still returns the first unseen program, and Answer still returns the box's text and clicks the named button.

A test should pin the contract down. Right after ClickToDialog("_mnuabout"), without calling Answer, a visible MessageBoxForm should already be among the open forms. A second test could leave an about box unanswered at the end of a using block, and the driver should still shut the program down without throwing from Dispose. The enumeration race cannot be forced on demand. But constructing and disposing many drivers in a row, each answering a box, would exercise the startup and removal paths where it used to show up.

@@ -40,11 +40,28 @@
 
 	// The program this driver started: one whose forms no earlier driver found.
 	static b4p FindProgram() {
-		foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
+		foreach (Form form in OpenForms()) {
 			b4p program = form is CEnhancedForm ? (b4p)typeof(CEnhancedForm).GetField("b", Hidden).GetValue(form) : null;
 			if (program != null && started.Add(program)) return program;
 		}
 		return null;
+	}
+
+	// Application.OpenForms belongs to the program's thread, which may open or close a form
+	// while this thread reads it; a read that meets such a change is tried again.
+	static Form[] OpenForms() {
+		for (;;) {
+			try {
+				return Application.OpenForms.Cast<Form>().ToArray();
+			} catch (InvalidOperationException) {
+				Thread.Sleep(10);
+			}
+		}
+	}
+
+	// The message box that is up, or null.
+	static Form OpenBox() {
+		return OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
 	}
 
 	public static void Wait(Func<bool> condition, int seconds = 20) {
@@ -79,6 +96,7 @@
 	/// <summary>Clicks a menu item that opens a message box, and returns once the box is up.</summary>
 	public void ClickToDialog(string menu) {
 		Program.mainForm.BeginInvoke((Action)(() => Get<MenuItem>(menu).PerformClick()));
+		Wait(() => OpenBox() != null);
 	}
 
 	public void Press(string button) {
@@ -136,10 +154,10 @@
 	/// <summary>Waits for a message box, answers it with that button, and returns its text.</summary>
 	public string Answer(string button) {
 		Form box = null;
-		Wait(() => (box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
+		Wait(() => (box = OpenBox()) != null);
 		string text = (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
 		box.Invoke((Action)(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
-		Wait(() => !Application.OpenForms.Cast<Form>().Contains(box));
+		Wait(() => !OpenForms().Contains(box));
 		// Lets the program's thread leave the box's own message loop.
 		Thread.Sleep(300);
 		return text;
@@ -152,7 +170,15 @@
 	}
 
 	public void Dispose() {
-		if (Thread.IsAlive) Exit();
+		if (Thread.IsAlive) {
+			// A test that failed before answering its box leaves it up; it is closed
+			// so that the program can end and the failure reported is the test's own.
+			for (Form box; (box = OpenBox()) != null; ) {
+				box.Invoke((Action)(() => box.Close()));
+				Wait(() => !OpenForms().Contains(box));
+			}
+			Exit();
+		}
 		File.Delete(Ini);
 	}
 
